SelectAllOnFocus is meant to leave a text box with all its text selected once it has focus, but that only holds for keyboard users. When the focus comes from a mouse click, the same click then places the caret and the selection is lost, so typing inserts into the old value instead of replacing it.

Please add an opt-in attached flag, SelectAllOnClick, settable from XAML, that keeps the whole text selected after a left click that brings focus. Later clicks must place the caret as usual, scroll bars and buttons inside the box must keep working, and SelectAllOnFocus must behave as it does today.

The header describes SelectAllOnFocus as selecting all text each time the TextBox gets focus, through one GotFocus handler per TextBox. That is fine when focus arrives by Tab, because nothing touches the selection afterwards. With a left click the order works against it: the TextBox takes focus during its own handling of the press, GotFocus fires and selects everything, and then the same press handling puts the caret under the pointer, which collapses the selection.

Take a box holding "12.50" with SelectAllOnFocus true and no focus. Tabbing in gives SelectionStart 0 and SelectionLength 5. Clicking between the "2" and the "." selects five characters for a moment and then ends with the caret at 2 and SelectionLength 0. With SelectAllOnClick also true, that first click ends at SelectionStart 0 and SelectionLength 5, and a later single click at the same spot puts the caret at 2 as normal.

I could make SelectAllOnFocus itself cover the mouse, but that changes every view that already sets it: a first click that now places the caret would stop doing so, and some screens probably rely on that. A second flag with the bool default of false leaves them alone. I also keep it independent, so it calls SelectAll itself and does not need the GotFocus handler. That matters because GotFocus follows logical focus: a box that kept logical focus in its scope while keyboard focus was elsewhere may get no new GotFocus on a click. With both flags on, SelectAll can run twice, which is harmless.

The press has to be intercepted before the TextBox acts on it, so the handler belongs on PreviewMouseLeftButtonDown. If the box has no keyboard focus within it, the handler calls Focus, selects all and marks the event handled, which stops the built-in caret placement. Deferring a SelectAll through the dispatcher would be the other route, but it relies on timing and could wipe out a drag selection the user has begun. I set Handled only when Focus returns true, so a box that refuses focus still gets its ordinary press.

Swallowing the press has one trap. The preview event reaches the TextBox for everything inside its template as well, so a multi-line box with a scroll bar would lose the first click on the bar. I therefore walk up from OriginalSource to the TextBox and leave the press alone if a ButtonBase or a Thumb is on the way. That covers the scroll bar's repeat buttons and thumb, and also any button a custom template adds. The walk continues only while the element is a Visual, because VisualTreeHelper.GetParent throws for content elements such as a Run in a template's hint text; such a press simply counts as being on the text.

Subscription is simpler than for the focus flag. The existing code caches its delegate because it is a lambda, and a fresh lambda could not be removed later. Here the handler is a static method, and delegates made from the same static method compare equal, so adding and removing by name works without a second private property. The callback runs only when the value actually changes, so a true, false, true sequence leaves exactly one subscription. The cast to TextBox throws on any other element, which matches how the existing flag treats misuse.

Some effects are worth knowing for anyone who turns the flag on. A press that brings focus no longer starts a drag selection or a Shift extension, and ordinary MouseLeftButtonDown listeners do not see it as unhandled. Right clicks are untouched. A fast second click still reaches the TextBox, so double-click word selection should keep working.

Tests should pin down the first click on "12.50" selecting all five characters, a click in an already focused box placing the caret, a scroll bar press in an unfocused multi-line box still scrolling, and turning the flag off restoring the normal first click. One more should set only SelectAllOnFocus and confirm that a click still ends with the caret placed. These need a real window with input, so they probably belong with UI tests.

@@ -3,9 +3,14 @@
  * focus. The change callback creates one GotFocus handler per TextBox and keeps it in a private
  * attached property. The same delegate is subscribed when the flag turns true and removed when it
  * turns false.
+ * A separate SelectAllOnClick flag keeps all of the text selected after a left click that brings
+ * focus, where the TextBox would otherwise place the caret and drop the selection.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 
 namespace RENVINIX.Atlas.Platform.Presentation.Wpf.Behaviors
@@ -18,6 +23,13 @@
         /// </summary>
         public static readonly DependencyProperty SelectAllOnFocusProperty =
             DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool), typeof(TextBoxBehaviour), new FrameworkPropertyMetadata(OnSelectAllOnFocusChanged));
+
+        /// <summary>
+        /// Selects all text on the left click that brings focus. Off by default, and independent
+        /// of SelectAllOnFocus.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnClickProperty =
+            DependencyProperty.RegisterAttached("SelectAllOnClick", typeof(bool), typeof(TextBoxBehaviour), new FrameworkPropertyMetadata(OnSelectAllOnClickChanged));
 
         /// <summary>
         /// Holds the per-TextBox delegate, because a new lambda could not be used to unsubscribe
@@ -33,6 +45,14 @@
         public static bool GetSelectAllOnFocus(DependencyObject element)
         {
             return (bool)element.GetValue(SelectAllOnFocusProperty);
+        }
+        public static void SetSelectAllOnClick(DependencyObject element, bool value)
+        {
+            element.SetValue(SelectAllOnClickProperty, value);
+        }
+        public static bool GetSelectAllOnClick(DependencyObject element)
+        {
+            return (bool)element.GetValue(SelectAllOnClickProperty);
         }
         private static void SetGotFocusHandler(DependencyObject element, RoutedEventHandler value)
         {
@@ -70,5 +90,44 @@
                 textBox.GotFocus -= gotFocusHandler;
             }
         }
+
+        private static void OnSelectAllOnClickChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            var textBox = (TextBox)dependencyObject;
+
+            // A static method can be unsubscribed by name, so no delegate has to be cached.
+            textBox.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+            if ((bool)args.NewValue)
+            {
+                textBox.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+            }
+        }
+
+        private static void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
+        {
+            var textBox = (TextBox)sender;
+            if (textBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Scroll bars and buttons inside the template must still get their own press.
+            var source = args.OriginalSource as DependencyObject;
+            while (source is Visual && source != textBox)
+            {
+                if (source is ButtonBase || source is Thumb)
+                {
+                    return;
+                }
+                source = VisualTreeHelper.GetParent(source);
+            }
+
+            if (textBox.Focus())
+            {
+                textBox.SelectAll();
+                // Keeps the TextBox from placing the caret, which would drop the selection.
+                args.Handled = true;
+            }
+        }
     }
 }
